When a stored procedure rejects a label type, callers should learn which field was refused and why, but the SQL error handling often loses that. An explanation that itself contains a colon is cut off at that colon. A message with no colon, or one naming a parameter without a matching property, surfaces as an unrelated ArgumentException or IndexOutOfRangeException. Callers should always receive one of the repository exceptions, with the explanation complete and the SQL error preserved. Well-formed messages must behave as today. Adding, removing and saving should document what callers can expect.

The weak spot is the validation branch of HandleSqlException. It takes the first error message, splits it at every colon, maps the first piece to a property name and uses the second piece as the text. That works for a message such as "labelTypeName:Required" and for little else. The format is only a convention between the stored procedures and this class, so anything that departs from it slightly ought to be survivable, and at present it is not.

The first problem is silent. Split has no limit, so for "labelTypeName:Use the form AB:12" it yields three pieces: "labelTypeName", "Use the form AB" and "12". Only the second reaches the RepositoryValidationException, so the caller is told "Use the form AB" and the useful end of the sentence is gone. Nothing fails and nothing hints that text is missing. If I separate at the first colon only, the same input gives the text "Use the form AB:12", with the same name handed to the mapper.

The second problem is a message without any colon. The existing comment says segments[1] then throws IndexOutOfRangeException, but that is only part of it. Arguments are evaluated from left to right, so the mapper sees the whole message before segments[1] is touched. For "Label type is in use" the mapper most likely doesn't know that name and throws ArgumentException. The index failure appears only when the entire message happens to be a known name, such as a bare "labelTypeName". Either way the SqlException is replaced by something that tells the caller nothing about the database.

The third problem is a message in the right format whose parameter the mapper doesn't know. The text after the colon is perfectly good, yet the ArgumentException from the mapper takes the place of the validation exception and the text never leaves this method. A parameter that exists in a procedure but has no counterpart on the business entity would plausibly trigger this, and so would a spelling difference between the procedure and the factory.

For the message without a colon I want the general failure, RepositoryFailureException, built from the SqlException just as the end of the method already does. State 1 is a very common choice in RAISERROR calls that have nothing to do with validating a field, so a message that names no parameter is weak evidence of a validation error. Inventing an empty or placeholder property name would make a caller try to attach the error to a field that doesn't exist. Leaving the switch with a break reaches the existing throw, so no second construction of that exception is needed.

For the unknown parameter I choose differently and keep the validation exception, passing the name as the procedure reported it. Here the message does say which input was refused and why, and downgrading it to a general failure would throw that distinction away. The alternative of correcting every factory's mapping is not something this method can do, and it would leave the same trap open for the next unmapped parameter. The raw name is also the most useful clue for whoever has to add the missing mapping.

I put that fallback in a small private method, so the try block surrounds the mapper call and nothing else. Catching ArgumentException around the whole throw would risk swallowing an argument error from the exception's constructor and would make the branch harder to read. I catch only ArgumentException because that is what the present comment says the mapper throws for an unknown name. Any other exception from a mapper points to a real defect and should still come through.

Some shapes deserve a thought. "labelTypeName:" gives an empty text today and still does, because taking the substring just past the last character returns an empty string. ":Required" sends an empty name to the mapper both before and after; if the mapper refuses it, the caller now gets a validation exception with an empty name and the text intact. I don't trim anything, since a space after the colon is kept today and removing it would alter text that callers may already display.

One ambiguity remains, and I accept it. A plain sentence containing a colon, such as "Cannot remove: in use", looks like a parameter followed by a text. It becomes a validation exception whose name is "Cannot remove" and whose text is " in use". That is an odd pair, but no words are lost and the SqlException is still passed along as the cause. Guessing from spaces whether a prefix is really a parameter name would be a new rule the procedures never agreed to.

The comments need to follow the behaviour. The two remarks in the validation branch describe the failures I am removing, and the closing remark about other numbers and states has to mention the validation error without a parameter, since that now arrives there too. The handler's summary should also state the guarantee. The concurrency case is left alone: it keeps passing ex.Message and the exception as it does now.

I also want the exceptions documented on Add, Remove and Save. These are the operations where a refused value or a blocked removal is most likely, and a caller showing an error beside a field needs to know that the name can be a raw parameter name. The wording leaves concurrency violations out of the general failure, because state 2 has its own exception. The method signatures stay as they are.

A test should pin down four messages raised as error 50000 with state 1: the well-formed one, one with a second colon, one without a colon and one with an unmapped name. For each it should check the exception type, the name and text where they apply, and that the SqlException is still attached. SqlException has no public constructor, so the simplest honest route is probably a test procedure that raises each message against a real database.

@@ -110,6 +110,14 @@
         /// Add a specified label type to the repository.
         /// </summary>
         /// <param name="labelType">The label type that should be added.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The stored procedure rejected a value. The exception gets the property name, or the
+        /// parameter name as reported if no property matches it, and the complete text.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other database error apart from a concurrency violation, including a validation
+        /// error that names no parameter.
+        /// </exception>
         public void Add( LabelType labelType)
         {
             // The insert factory maps parameter names in validation errors back to property names.
@@ -128,6 +136,14 @@
         /// Remove a specified label type from the repository.
         /// </summary>
         /// <param name="labelTypeID">The ID of the label type that should be removed.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The stored procedure rejected the removal. The exception gets the property name, or the
+        /// parameter name as reported if no property matches it, and the complete text.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other database error apart from a concurrency violation, including a validation
+        /// error that names no parameter.
+        /// </exception>
         public void Remove(int labelTypeID)
         {
             // The delete factory maps parameter names in validation errors back to property names.
@@ -146,6 +162,14 @@
         /// Save a specified label type to the repository.
         /// </summary>
         /// <param name="labelType">The label type that should be saved.</param>
+        /// <exception cref="RepositoryValidationException">
+        /// The stored procedure rejected a value. The exception gets the property name, or the
+        /// parameter name as reported if no property matches it, and the complete text.
+        /// </exception>
+        /// <exception cref="RepositoryFailureException">
+        /// Any other database error apart from a concurrency violation, including a validation
+        /// error that names no parameter.
+        /// </exception>
         public void Save(LabelType labelType)
         {
             // The update factory maps parameter names in validation errors back to property names.
@@ -161,7 +185,9 @@
         }
 
         /// <summary>
-        /// Checks the exception number and state and throws a custom exception.
+        /// Checks the exception number and state and throws a custom exception. A validation error
+        /// that does not follow the expected format, or names an unknown parameter, still ends in
+        /// one of the repository exceptions.
         /// </summary>
         /// <param name="ex">Sql exception thrown by the data source.</param>
         /// <param name="mapper">The name mapper to use to map DB parameters to business domain fields.</param>
@@ -173,22 +199,50 @@
             {
                 switch (ex.State)
                 {
-                    // State 1 is a validation error. Its first message must read "parameter:text",
-                    // for example "labelTypeName:Required". A message with no colon makes
-                    // segments[1] throw IndexOutOfRangeException instead.
+                    // State 1 is a validation error. Its first message should read
+                    // "parameter:text", for example "labelTypeName:Required". Only the first colon
+                    // separates the two; any later colon belongs to the text.
                     case SQLServer.ErrorCodes.ValidationError:
-                        string[] segments = ex.Errors[0].Message.Split(':');
-                        // An unknown parameter name makes the mapper throw ArgumentException,
-                        // which replaces the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(segments[0]), segments[1], ex);
+                        string message = ex.Errors[0].Message;
+                        int separatorIndex = message.IndexOf(':');
+                        if (separatorIndex < 0)
+                        {
+                            // No parameter is named, so there is no property to report. The error
+                            // is treated as a general failure below.
+                            break;
+                        }
+                        string propertyName = GetValidationPropertyName(mapper, message.Substring(0, separatorIndex));
+                        throw new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // State 2 signals that the row changed since it was read.
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // Any other number or state, including 50000 with a different state, becomes a general
-            // failure.
+            // failure. So does a validation error that names no parameter.
             throw new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Gets the business domain field to report for the parameter named in a validation error.
+        /// </summary>
+        /// <param name="mapper">The name mapper to use to map the DB parameter.</param>
+        /// <param name="parameterName">The parameter name as reported by the stored procedure.</param>
+        /// <returns>
+        /// The mapped property name, or the parameter name itself if the mapper does not know it.
+        /// </returns>
+        private static string GetValidationPropertyName(IDbToBusinessEntityNameMapper mapper, string parameterName)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper throws for an unknown parameter name. The reported name is still
+                // useful to the caller, and the validation text must not be lost.
+                return parameterName;
+            }
         }
     }
 }
